The three fit-to-aspect modes in AdjustScale each repeat the same x and y scaling and differ only in which reference and screen sizes they compare. A fix to that arithmetic has to be made three times, and a slip in one mode would be easy to miss. State the shared scaling once, so each mode shows only how it picks its sizes. Resulting scales must stay exactly the same.

AdjustScale switches on panel.AutoAdjustScale once it knows the screen differs from the reference. StretchAverageToFitAspect, StretchMaxToFitAspect and StretchMinToFitAspect all work the same way: they fill refSize and screenSize, then divide scale.x and scale.y by refSize and multiply by screenSize. Only the choice of sizes differs, being the average, the larger or the smaller of width and height. The two scaling lines are nevertheless written out three times. The two locals are also declared above the switch with a value of 0f that no mode ever uses, and the Stretch case right below them does not need them at all.

I want the shared arithmetic in one small private method, ScaleUniformly, which takes the scale, the reference size and the screen size. Each of the three cases then becomes a single assignment whose arguments say how that mode picks its sizes. The alternative is to keep the locals and do the scaling after the switch, but Stretch also passes through that point without setting them, so it would need a flag or a check for zero. A method call inside each case avoids that extra state, and the two declarations can go.

Stretch stays as it is, because it uses a separate ratio for each axis and does not fit a method built around one ratio. Bending the new method to take two ratios would hide the one thing the three aspect modes have in common, namely that x and y grow by the same factor.

The results have to be identical, so I keep the order of operations: divide by refSize first, then multiply by screenSize. Precomputing the ratio would look neater but could change the last bits of the float result. The size expressions move over unchanged, including the 2.0f divisor in the average. Both parameters are float, matching the type of the old locals, so any conversion happens as it does today. Vector3 is a struct, so the method changes its own copy and returns it, and z passes through untouched. The final return of scale remains, so a mode without a case still gives back its input.

Take a 1024x768 reference, a 1080x1920 screen and a scale of (10, 10, 1). Under StretchMinToFitAspect the present lines compare 768 with 1080 and give 14.0625 for x and y, with z still 1. Under StretchMaxToFitAspect they compare 1024 with 1920 and give 18.75. The new lines pass those same pairs to ScaleUniformly and get the same values. A test should pin down both of these and the average mode, where 896 against 1500 gives about 16.74. It should use different x and y inputs, so that mixing up the axes would show, and check that z does not move.

@@ -45,9 +45,6 @@
 	private Vector3 AdjustScale(Vector3 scale) {
 		if(panel.AutoAdjustScale != GUI3DAdjustScale.DoNotAdjust) {
 			if(Screen.width != panel.ReferenceScreenWidth || Screen.height != panel.ReferenceScreenHeight) {
-				float refSize = 0f;
-				float screenSize = 0f;
-				
 				switch(panel.AutoAdjustScale) {
 					case GUI3DAdjustScale.Stretch:
 						scale.x = scale.x / panel.ReferenceScreenWidth * Screen.width;
@@ -63,31 +60,33 @@
 						break;
 
 					case GUI3DAdjustScale.StretchAverageToFitAspect:
-						refSize = (panel.ReferenceScreenWidth + panel.ReferenceScreenHeight) / 2.0f;
-						screenSize = (Screen.width + Screen.height) / 2.0f;
-						
-						scale.x = scale.x / refSize * screenSize;
-						scale.y = scale.y / refSize * screenSize;
+						scale = ScaleUniformly(scale,
+							(panel.ReferenceScreenWidth + panel.ReferenceScreenHeight) / 2.0f,
+							(Screen.width + Screen.height) / 2.0f);
 						break;
 						
 					case GUI3DAdjustScale.StretchMaxToFitAspect:
-						refSize = Mathf.Max(panel.ReferenceScreenWidth, panel.ReferenceScreenHeight);
-						screenSize = Mathf.Max(Screen.width, Screen.height);
-						
-						scale.x = scale.x / refSize * screenSize;
-						scale.y = scale.y / refSize * screenSize;
+						scale = ScaleUniformly(scale,
+							Mathf.Max(panel.ReferenceScreenWidth, panel.ReferenceScreenHeight),
+							Mathf.Max(Screen.width, Screen.height));
 						break;
 
 					case GUI3DAdjustScale.StretchMinToFitAspect:
-						refSize = Mathf.Min(panel.ReferenceScreenWidth, panel.ReferenceScreenHeight);
-						screenSize = Mathf.Min(Screen.width, Screen.height);
-
-						scale.x = scale.x / refSize * screenSize;
-						scale.y = scale.y / refSize * screenSize;
+						scale = ScaleUniformly(scale,
+							Mathf.Min(panel.ReferenceScreenWidth, panel.ReferenceScreenHeight),
+							Mathf.Min(Screen.width, Screen.height));
 						break;
 				}
 			}
 		}
+		
+		return scale;
+	}
+
+	// Scales x and y by the same screenSize / refSize ratio, which keeps the aspect. z is kept.
+	private Vector3 ScaleUniformly(Vector3 scale, float refSize, float screenSize) {
+		scale.x = scale.x / refSize * screenSize;
+		scale.y = scale.y / refSize * screenSize;
 		
 		return scale;
 	}
